The search index tests only ever index a page once. When a page is indexed again with corrected text, its old words must stop matching and its neighbours must stay intact, and this must also hold for a page carried over from an older index layout. Nothing checks this today. Please cover it, because stale hits would send users to pages that no longer contain the word.

The migration test ends by indexing one page that is new to the index, with the text "harbour ledger", and asserting that "harbour" returns exactly that page. This shows that a page can be added after the migration. It says nothing about a page the index already knows. That case is the harder one, because the old text has to be located through the map and taken out before the new text counts. The comment above the theory says the old map points at rowids 1 and 3, and a page already in that map is where a mismatch between map and table would do harm.

I want two cases. The first works on a fresh index: two pages of one document both contain "harbour", and then the first is indexed again as "customs ledger". The second extends the migration theory by indexing the page behind rowid 3 again, so both older layouts go through the same replacement. I keep the existing harbour assertion and put the new checks after it, so a failure there still points at plain insertion. I call the search service directly and do not run pages through recognition, since recognised text would add noise to a question that is only about the index. The migration test already indexes ids made with Guid.NewGuid(), so no stored pages should be needed.

Suppose indexing again left the old row beside the new one. With the present checks, "harbour" still gives one hit and the test passes, because the added page is indexed only once. In the new fresh-index case, "harbour" would give two hits where Assert.Single allows one, and so would "ledger", which stands in both the old and the new text of the corrected page. If the replacement hit the wrong row instead, the neighbour would vanish from "harbour" and that assertion would fail too. With correct behaviour, "customs" gives the corrected page, "harbour" gives the neighbour, and the stored text reads "customs ledger".

The two older layouts differ in what they keep. The theory data expects null for the contentless one and "third page" for the other. After the page is indexed again as "customs receipt", both must agree: "customs" finds it, "third" finds nothing, and the stored text is the new one. The page at rowid 1 is the neighbour here. Its text should still be "first page" where the layout kept text, and null where it did not, so I derive that expectation from textOfThirdRow and leave the theory data alone. I also repeat the harbour search, to pin down that the replacement does not touch the page added just before.

The service itself does not change. I expect it to replace by page id already, but that still has to be confirmed by running both cases. If one fails, the fault is probably in the service and the assertions should stand. The summary at the top of the file lists what the tests cover, so it gains the new subject. ExportTests joins the same collection by name, and neither the class name nor the collection changes.

@@ -3,7 +3,8 @@
  * ServicesTestHost. OcrDocumentsAsync enqueues documents and waits for the queue's completion
  * event. SearchAsync turns the SearchService hits into page ids that still exist. The tests cover
  * the licence gate on OCR, the per-page JSON written to disk, rebuilding the index from those
- * files, migrating an index table in an older layout, and a document left partly OCRed when one
+ * files, replacing the text of a page that is indexed again, migrating an index table in an
+ * older layout, and a document left partly OCRed when one
  * page image is missing. Trial licence state is reset or activated per test, which is why the
  * collection runs on its own.
  */
@@ -138,6 +139,28 @@
         Assert.Equal(new[] { page.Id }, await SearchAsync("quarterly"));
     }
 
+    [Fact]
+    public async Task Page_indexed_again_is_found_by_its_new_text_only()
+    {
+        var (corrected, neighbour, documentId) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        await _host.InScopeAsync(async sp =>
+        {
+            var search = sp.GetRequiredService<SearchService>();
+            await search.InitializeFtsAsync();
+            await search.IndexPageAsync(corrected, documentId, "PRJ-01", "HS-01", 1, "harbour ledger");
+            await search.IndexPageAsync(neighbour, documentId, "PRJ-01", "HS-01", 2, "harbour receipt");
+
+            await search.IndexPageAsync(corrected, documentId, "PRJ-01", "HS-01", 1, "customs ledger");
+
+            Assert.Equal(corrected, Assert.Single(await search.SearchAsync("customs")).PageId);
+            // The old word now matches the neighbour alone.
+            Assert.Equal(neighbour, Assert.Single(await search.SearchAsync("harbour")).PageId);
+            // "ledger" is in both texts of the page: a leftover row would give a second hit.
+            Assert.Equal(corrected, Assert.Single(await search.SearchAsync("ledger")).PageId);
+            Assert.Equal("customs ledger", await search.GetPageOcrTextAsync(corrected));
+        });
+    }
+
     // The index an older version left: contentless, or without the project column; its map points at rowids 1 and 3.
     [Theory]
     [InlineData("PageId, OcrText, content=''", null)]
@@ -164,6 +187,15 @@
             // Single: the new page must be the only hit and come back under its own id, so the
             // migrated table and its map have to agree.
             Assert.Equal(added, Assert.Single(await search.SearchAsync("harbour")).PageId);
+
+            // A page from the old map is indexed again: its new text replaces the old one.
+            await search.IndexPageAsync(third, Guid.NewGuid(), "PRJ-01", "HS-01", 3, "customs receipt");
+            Assert.Equal(third, Assert.Single(await search.SearchAsync("customs")).PageId);
+            Assert.Empty(await search.SearchAsync("third"));
+            Assert.Equal("customs receipt", await search.GetPageOcrTextAsync(third));
+            // The other pages keep what they had; the contentless layout had no text to keep.
+            Assert.Equal(added, Assert.Single(await search.SearchAsync("harbour")).PageId);
+            Assert.Equal(textOfThirdRow is null ? null : "first page", await search.GetPageOcrTextAsync(first));
         });
     }
 
